selectValue only takes a fixed SQL string. When a caller needs one value with a condition, such as a count for a key, a maximum within a group, or a name looked up by code, it has two options. It can paste the value into the SQL text. Or it can call selectSql and pull the first column of the first row out of a list of Hashtables.

Single-value lookups should accept :name values in both ways the rest of the class already supports: from a Hashtable, and from the screen's session and grid row. Values should be handled the same way as for the other queries, including inside an open transaction.

DbUtil has two ways to fill :name placeholders. The screen-driven path goes through command, which blanks out quoted literals and scans the SQL with paramName. It asks logic.getParamValue for each name once. The Hashtable path in executeSql and selectSql adds every entry of the table as a parameter. Both paths build parameters through parameter, so null and strings go out with type Unknown and the server infers their type. select, execute, executeSql and selectSql each have a form that takes values. selectValue is the odd one out. It builds a bare NpgsqlCommand on conn and tran and calls ExecuteScalar, with no way to attach a single parameter.

This is a gap in the class's own job, not a cosmetic one. Lookups that return one value are common in screen logic: checking whether a lock row exists, counting detail rows before a delete, or reading a master name for a code. The Hashtable path is already used for t_lock with :s_id. A caller who wants one number from such a query today either builds the SQL by string concatenation, losing the Unknown typing and the quoting safety the parameter path gives, or calls selectSql. With selectSql it gets an ArrayList, casts rows[0] to Hashtable and indexes it by a column name. That name depends on how the SELECT list is written, "count" for an unaliased count(*), for example. Both options are worse than what the class offers for every other kind of statement.

I want two new overloads of selectValue that mirror the existing pairs. One takes a Hashtable, like selectSql and executeSql. The other takes logic, grid and rowNo, like select and execute, and builds its command through command, so the placeholder scanning, the quoted-literal masking and the once-per-name rule all apply unchanged. Both return cmd.ExecuteScalar() directly. The existing selectValue(string sql) keeps its signature. It becomes a call to the Hashtable overload with an empty Hashtable. With no entries, no parameters are added, and the command is created on the same conn and tran as before, so its behaviour does not change.

The Hashtable loop is currently written out twice, once in executeSql and once in selectSql. A third copy in the new selectValue would be one too many. I pull it into a private helper next to command, named commandSql to match the *Sql naming. It creates the command on conn and tran, adds each DictionaryEntry through parameter, and returns the command. executeSql, selectSql and the new selectValue then each wrap that helper in a using block and do only their own part: ExecuteNonQuery, read, or ExecuteScalar. The loop body stays character for character the same, so the parameters those two methods send do not change. Every entry is still added, whether or not the SQL names it, and the keys are still cast to string.

I considered routing the Hashtable overload through paramName scanning, so that only the names the SQL uses would be taken from the table. That would make it differ from selectSql for the same SQL and Hashtable. A caller moving a query from selectSql to selectValue would then see different parameters being sent. Keeping the three Hashtable methods on one helper makes them agree by construction. I also considered having selectValue call selectSql and take the first value of the first row. That would read every row into memory to return one value. And because the row is a Hashtable, "first column" would depend on hash order whenever the query returns more than one column. ExecuteScalar gives the first column of the first row as the server sends it, which is what the existing selectValue already promises in its summary.

The return values need care, because callers will feed them to getDbString as they do with row values. ExecuteScalar returns null when the query yields no rows, and DBNull.Value when the first column of the first row is SQL null. getDbString turns both into "", so a caller that only wants text gets the same result either way. A caller that needs to tell "no row" from "null value" can compare with null and DBNull.Value. I note this in a comment on the screen-driven overload, because that is where screen code will meet it. Non-null values stay provider objects, as the comment in read already says for rows. A count(*) comes back as a boxed long and a numeric column as a decimal. So getDbString's decimal formatting applies to a scalar exactly as it does to grid cells filled from select.

Here is a concrete case. Take the SQL "select count(*) from t_lock where s_id = :s_id" with a Hashtable holding s_id = "A01", and suppose one matching row. Today the only parameterised option is selectSql. It returns an ArrayList with one Hashtable whose single key is "count" and whose value is the long 1. The caller must know that key to get the number out. With the new overload, selectValue(sql, prms) returns the long 1 directly, and getDbString of it gives "1". The value "A01" is a string, so parameter sends it as Unknown, exactly as it does for selectSql today.

A second case uses the screen path. Take "select name from m_item where code = :code and price::text <> ''", called as selectValue(sql, this, null, -1), where no row matches. command masks the quoted literal to '' and finds :code. paramName does not match ::text, because of the colon in the lookbehind, so only code is requested from logic.getParamValue. ExecuteScalar returns null, and getDbString(null) gives "". If a row matches but its name is SQL null, the result is DBNull.Value, and getDbString again gives "".

Transactions need no extra thought, because both new overloads create their command on conn and tran, through command and through commandSql. A selectValue issued between beginTran and commitTran runs inside the open transaction and sees its uncommitted rows. That matters for the usual pattern of counting rows after an insert and before deciding whether to commit. After commitTran or rollbackTran clears tran, the same call runs outside any transaction, as every other method does.

Nothing that callers pass today changes meaning. BaseSimpleLogic's select, execute and executeSql calls, Output's and Utils's selectSql calls, and the tests' executeSql calls with empty Hashtables keep their signatures and their parameters. The new screen-driven overload has the same parameter list as select and execute, so it cannot be confused with the one-argument or two-argument forms. The Hashtable overload differs from the screen one in argument count, so overload resolution stays unambiguous. The one-argument call still matches selectValue(string sql) exactly.

The class header describes the screen-driven calls and the *Sql variants. I add a sentence there saying that selectValue returns the first column of the first row and comes in both forms, plus the form without parameters. That way the header still covers everything the class offers.

A test should pin down several things. The Hashtable overload returns a count as a long for a matching key. A string value compared with a numeric column works, because of the Unknown typing. The result is null when no row matches and DBNull.Value when the column is null. The screen-driven overload asks logic.getParamValue once for a name that appears twice. And a value inserted after beginTran is visible to selectValue before commitTran.

@@ -4,7 +4,8 @@
  * current transaction if one is open. Screen-driven calls find :name placeholders in the SQL and
  * ask the logic object for each value. The *Sql variants instead take values from a Hashtable.
  * Both paths build parameters the same way and read results into a list of rows keyed by column
- * name.
+ * name. selectValue returns the first column of the first row instead, and comes in both forms as
+ * well as a form that takes no values.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,19 @@
 		}
 
 		/// <summary>
+		/// 画面のセッション（とグリッド行）から値を取って1行目1列目の値を取得する。
+		/// </summary>
+		public static object selectValue(string sql, BaseSimpleLogic logic, BaseGrid grid, int rowNo)
+		{
+			// Returns null when the query gives no rows and DBNull when the first column is SQL
+			// null; getDbString turns both into "". Other values stay provider objects.
+			using (NpgsqlCommand cmd = command(sql, logic, grid, rowNo))
+			{
+				return cmd.ExecuteScalar();
+			}
+		}
+
+		/// <summary>
 		/// 画面のセッション（とグリッド行）から値を取って更新SQLを実行する（トランザクション外ならコミット）。
 		/// </summary>
 		public static void execute(string sql, BaseSimpleLogic logic, BaseGrid grid, int rowNo)
@@ -84,12 +98,8 @@
 		/// </summary>
 		public static void executeSql(string sql, Hashtable prms)
 		{
-			using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tran))
-			{
-				foreach (DictionaryEntry entry in prms)
-				{
-					cmd.Parameters.Add(parameter((string)entry.Key, entry.Value));
-				}
+			using (NpgsqlCommand cmd = commandSql(sql, prms))
+			{
 				cmd.ExecuteNonQuery();
 			}
 		}
@@ -99,12 +109,8 @@
 		/// </summary>
 		public static ArrayList selectSql(string sql, Hashtable prms)
 		{
-			using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tran))
-			{
-				foreach (DictionaryEntry entry in prms)
-				{
-					cmd.Parameters.Add(parameter((string)entry.Key, entry.Value));
-				}
+			using (NpgsqlCommand cmd = commandSql(sql, prms))
+			{
 				return read(cmd);
 			}
 		}
@@ -114,7 +120,16 @@
 		/// </summary>
 		public static object selectValue(string sql)
 		{
-			using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tran))
+			// An empty Hashtable adds no parameters, so the SQL is sent as it stands.
+			return selectValue(sql, new Hashtable());
+		}
+
+		/// <summary>
+		/// 値を渡して1行目1列目の値を取得する。
+		/// </summary>
+		public static object selectValue(string sql, Hashtable prms)
+		{
+			using (NpgsqlCommand cmd = commandSql(sql, prms))
 			{
 				return cmd.ExecuteScalar();
 			}
@@ -161,6 +176,22 @@
 				{
 					cmd.Parameters.Add(parameter(name, logic.getParamValue(name, grid, rowNo)));
 				}
+			}
+			return cmd;
+		}
+
+		/// <summary>
+		/// Hashtableの値を設定したコマンドを作る。
+		/// </summary>
+		private static NpgsqlCommand commandSql(string sql, Hashtable prms)
+		{
+			NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tran);
+			// Every entry is added whether or not the SQL names it; keys are the names without
+			// the colon. The SQL is not scanned, so executeSql, selectSql and selectValue send the
+			// same parameters for the same Hashtable.
+			foreach (DictionaryEntry entry in prms)
+			{
+				cmd.Parameters.Add(parameter((string)entry.Key, entry.Value));
 			}
 			return cmd;
 		}
